When a category is finished, the operator has to send the final ranking, the medallists, the medal standing and the discipline medal list with separate commands. Nothing keeps them in order, and one is easily forgotten.

Please offer one additional command that sends all four, in that order, each only after the previous one has completed. It needs a selected category and competition, keeps to the selection it started with, and cannot be started again while it runs. If one send fails, the later ones are not sent. The existing commands must behave exactly as they do today.

The need comes from how the category and competition messages are sent now. OnSendCategoryOdfMessage builds one CreateCategoryOdfRequest for one OdfTableCategory value and awaits a single "CreateCategoryOdf" call. OnSendMedalListDiscipline does the same for one CreateCompetitionOdfRequest and "CreateCompetitionOdf". Each is an isolated action, so finishing a category means several independent sends, and the code holds no notion of the set as a whole.

The set itself can be read from the enum values in play. A finished category has a FinalRanking, a Medallists and a Medals message, and the competition has its MedallistDiscipline list, which probably changes whenever a category awards medals. I take the order from general to derived: ranking first, then who won, then the standing, then the list across the discipline. Whether the receiving side insists on that order still has to be checked, but a fixed order is certainly better than whatever order somebody happens to click.

The obvious shortcut is to follow the pattern of CommandSkatingArchive, whose comment says its two calls start without waiting for each other. That would mean calling OnSendCategoryOdfMessage three times and OnSendMedalListDiscipline once from a lambda. I reject it because those methods are async void: the caller gets control back at the first incomplete await and has nothing to wait on. All four requests would be in flight together, and a failed ranking would not hold back the medal messages.

So the request building has to live in something awaitable. I move the two bodies into SendCategoryOdfMessageAsync and SendMedalListDisciplineAsync, both returning Task, and leave the two async void methods as thin wrappers. The combined handler then awaits the same helpers in turn. That way the payload rules exist once, in particular the rule that only FinalRanking carries IsPostSegment true, and a later change to a request cannot apply to the single command and miss the combined one.

The second question is where the ids come from. The present methods read _selectedCategory.Id and _selectedCompetition.Id directly, which is fine for a single call because the request is built before anything is awaited. Across four awaited calls it is not fine: the operator can click another node in the tree while the first call is pending. The helpers therefore take the CategoryDto or CompetitionDto as an argument, and the combined handler copies both fields into locals before its first await.

An example shows the difference. Say category A in competition X is selected and the operator triggers the medallists today: one request goes out with A's id, MessageType Medallists and IsPostSegment false. Under the new lines the same trigger passes through the wrapper with the current _selectedCategory and yields the same request to the same hub method. The single commands keep their payloads, their hub method names and the way an exception leaves them.

With the new command and the same selection, four calls go out: "CreateCategoryOdf" with A and FinalRanking, IsPostSegment true; then A with Medallists and A with Medals, both with IsPostSegment false; then "CreateCompetitionOdf" with X and MedallistDiscipline. If the operator selects category B while the ranking is pending, the remaining messages still carry A and X. Had the handler read the fields each time, Medallists and Medals would have gone out for B, a mixture nobody asked for.

The command requires both _selectedCategory and _selectedCompetition to be set. A selected category probably always comes with its competition, but the tree event fills the fields independently, so I check both rather than lean on that assumption. With only a competition selected, the new command stays disabled, which is right, since three of its four messages have no category to refer to.

Because the sequence lasts for four round trips, a second click in the middle is much more likely than with a single send, and it would interleave two runs and spoil the very order this is meant to guarantee. A boolean field, _isSendingCategoryMessages, is part of the can-execute check and is reset in a finally block. I also call RaiseCanExecuteChanged at both ends. AutoCanExecuteCommand probably re-evaluates on its own, but that may happen only on the next user input, and the extra notification does no harm. I leave the single commands enabled during a run, since disabling them would alter what they do today.

If a call throws, the exception leaves the handler just as it leaves the existing async void methods, and the calls after it are never made. I prefer that to carrying on, because a medal message without its ranking is worse than a sequence that visibly stops. The finally block makes the command available again, so the operator can repeat it. A repeat sends the earlier messages a second time, which is no different from pressing one of the single commands twice.

Two smaller things follow. The Task return type needs System.Threading.Tasks imported. The comment at the top says each action method awaits one hub call and that every request builder reads the selection fields; both statements stop being true, so it has to describe the exception and drop the claim about the builders. The new command also needs a button bound to it in the view before an operator can use it, which is separate work; until then nothing changes on screen.

A test should use a fake hub whose calls complete on demand. It should pin that only the ranking call is made at first, that each later call appears only after the previous one completes, and that the four payloads have the order and flags described above. It should change the selection between calls and expect the original ids, fail the second call and expect no third, and check that the command cannot execute during the run and can again afterwards. One case per single command, comparing its request with today's, guards the extraction.

@@ -1,9 +1,11 @@
 /*
  * Turns the competition-tree selection into hub requests that create data-feed messages at
  * segment, category or competition level, and marks a segment official. The three selection fields
- * are set only by the tree-selection event handler. Each command's can-execute check and each
- * request builder reads those fields, so a command is enabled once its level is selected. Each
- * action method is async void and awaits one hub call keyed by an id from the stored selection.
+ * are set only by the tree-selection event handler. Each command's can-execute check reads those
+ * fields, so a command is enabled once its level is selected. Each action method is async void and
+ * awaits one hub call keyed by an id from the stored selection. The one exception sends all
+ * messages of a finished category: it keeps the selection it started with, awaits its hub calls
+ * one after another and stays disabled until they have ended.
  * After a segment is set official, the same selection is published again as a tree-update event.
  */
 using MelbeVex.Ui.Infrastructure.BasicComponents;
@@ -18,6 +20,7 @@
 using ServiceContracts.Odf.Models;
 using ServiceContracts.Settings;
 using ServiceContracts.SignalR;
+using System.Threading.Tasks;
 
 namespace MelbeVex.Ui.Odf.ViewModels
 {
@@ -41,11 +44,20 @@
         private CategoryDto _selectedCategory;
         private CompetitionDto _selectedCompetition;
         private SegmentDto _selectedSegment;
+        /// <summary>
+        /// True while the messages of a finished category are being sent, so that a second run
+        /// cannot mix its messages into the first one.
+        /// </summary>
+        private bool _isSendingCategoryMessages;
 
         #endregion
 
         #region Commands
 
+        /// <summary>
+        /// Sends final ranking, medallists, medal standing and the discipline medal list in order.
+        /// </summary>
+        public DelegateCommand CommandCategoryMessages { get; set; }
         public DelegateCommand CommandCumulativeResult { get; set; }
         public DelegateCommand CommandMedalListDiscipline { get; set; }
         public DelegateCommand CommandMedalLists { get; set; }
@@ -89,6 +101,10 @@
             CommandCumulativeResult = new AutoCanExecuteCommand(() => OnSendSegmentMessage(OdfTableSegment.Cumulative_Result), () => _selectedSegment != null);
 
             CommandMedalStanding = new AutoCanExecuteCommand(() => OnSendCategoryOdfMessage(OdfTableCategory.Medals), () => _selectedCategory != null);
+            // The messages of a finished category include the discipline medal list, so this command
+            // needs a competition as well as a category.
+            CommandCategoryMessages = new AutoCanExecuteCommand(OnSendCategoryMessages,
+                () => _selectedCategory != null && _selectedCompetition != null && !_isSendingCategoryMessages);
             // Archive export creates the result and the cumulative result message; both calls
             // start without waiting for each other.
             CommandSkatingArchive = new AutoCanExecuteCommand(() =>
@@ -122,19 +138,56 @@
             await _odfHub.Invoke("CreateSkatingArchiveOdf", request);
         }
 
+        /// <summary>
+        /// Sends all messages of a finished category, each one only after the previous hub call has
+        /// completed. If a call throws, the messages after it are not sent.
+        /// </summary>
+        private async void OnSendCategoryMessages()
+        {
+            // The selection can change while a call is pending; all messages must belong to the
+            // category and competition that were selected at the start.
+            var category = _selectedCategory;
+            var competition = _selectedCompetition;
+
+            _isSendingCategoryMessages = true;
+            CommandCategoryMessages.RaiseCanExecuteChanged();
+            try
+            {
+                await SendCategoryOdfMessageAsync(category, OdfTableCategory.FinalRanking);
+                await SendCategoryOdfMessageAsync(category, OdfTableCategory.Medallists);
+                await SendCategoryOdfMessageAsync(category, OdfTableCategory.Medals);
+                await SendMedalListDisciplineAsync(competition);
+            }
+            finally
+            {
+                _isSendingCategoryMessages = false;
+                CommandCategoryMessages.RaiseCanExecuteChanged();
+            }
+        }
+
         private async void OnSendCategoryOdfMessage(OdfTableCategory category)
+        {
+            await SendCategoryOdfMessageAsync(_selectedCategory, category);
+        }
+
+        private async void OnSendMedalListDiscipline()
+        {
+            await SendMedalListDisciplineAsync(_selectedCompetition);
+        }
+
+        private async Task SendCategoryOdfMessageAsync(CategoryDto category, OdfTableCategory messageType)
         {
             // Only FinalRanking is flagged as post-segment; Medallists and Medals go out with
             // IsPostSegment false.
             var request = new CreateCategoryOdfRequest
-                { CategoryIdentifier = new Identifier { Id = _selectedCategory.Id }, MessageType = category, IsPostSegment = category == OdfTableCategory.FinalRanking };
+                { CategoryIdentifier = new Identifier { Id = category.Id }, MessageType = messageType, IsPostSegment = messageType == OdfTableCategory.FinalRanking };
             await _odfHub.Invoke("CreateCategoryOdf", request);
         }
 
-        private async void OnSendMedalListDiscipline()
+        private async Task SendMedalListDisciplineAsync(CompetitionDto competition)
         {
             var request = new CreateCompetitionOdfRequest
-                { CompetitionIdentifier = new Identifier { Id = _selectedCompetition.Id }, MessageType = OdfTableCompetition.MedallistDiscipline };
+                { CompetitionIdentifier = new Identifier { Id = competition.Id }, MessageType = OdfTableCompetition.MedallistDiscipline };
             await _odfHub.Invoke("CreateCompetitionOdf", request);
         }
 
